The door chime clicks. Each of its two notes fades in smoothly but is simply cut off when its 0.32 seconds run out. The first note is still audible at that point when the second note starts from silence, so there is a pop in the middle of the chime. The same hard stop ends the clip. The chime plays every time someone steps into a cabin, so the click is heard constantly. Both notes should start and end at silence, with the same pitches, timing, decay and overall length as today.

MakeChime builds a mono 44100 Hz clip from two notes, E5 at 659.3 Hz and B5 at 987.8 Hz. Each note is n = (int)(44100 * 0.32f) = 14112 samples, written back to back into one array. For each sample the envelope is Mathf.Exp(-t * 7f) times Mathf.Min(1f, i / 80f), with t counted from the start of that note. The second factor is a linear fade-in over the first 80 samples, and its comment says it is there to avoid a click. Nothing shapes the end of a note. The decay alone never reaches zero within the note.

I can work out how loud each note still is when it stops. At the last sample of a note, i = 14111 and t is about 0.32 s, so the envelope is about e^-2.24, roughly 0.106. Scaled by 0.35, the wave can still swing up to about ±0.037 on that sample. That is about a tenth of the 0.35 peak. The very next sample belongs to B5 and, because of the fade-in, is exactly zero. So at the boundary the signal can jump by up to 0.037 in one sample. That is a step, and a step is heard as a click. The same thing happens at the end of B5: the clip simply ends while the wave is still moving. The fade-in fixes the start of each note but leaves the end of each note with the same problem.

The fix is to give each note a ramp out to silence that mirrors the ramp in. I want a short linear fall over the last samples of the note, multiplied into the same envelope. I pick 441 samples, which is 10 ms at this rate. That is long enough to turn the step into a smooth slope. It is also short enough that the tail, already down near a tenth of its starting level, sounds no different apart from losing the click. I keep the fade-in at 80 samples, so the attack is unchanged.

One alternative the code suggests is to make the exponential decay steeper so the note is nearly silent by its end. That would change the character of the chime, and it still would not reach zero. Another is a silent gap between the notes. That would lengthen the clip and change the rhythm, and it still would not fix the final sample. Ramping to zero at the note's own end fixes both the boundary and the end of the clip with one rule, and leaves the pitches, spacing, 0.32 s note length and 28224-sample total as they are.

I will put the gain in a small private static helper next to MakeChime. It takes the sample index, the note length and the two fade lengths. It returns the smaller of the rising ramp i / fadeIn and the falling ramp (n - 1 - i) / fadeOut, each capped at 1. Using the minimum means the two ramps combine safely even if a note were ever shorter than the two fades together: the gain would peak and come back down, never go above 1, and never go negative. The falling ramp counts from n - 1, so the last sample of each note gets exactly zero gain.

Two examples with the new lines. At i = 0 both versions give gain 0, because i / 80 is 0, so the attack matches today's. At i = 14111, the last sample of E5, today's gain is 1 and the sample can be as large as about ±0.037. With the new lines, (n - 1 - i) / 441 is 0, so the sample is exactly 0. It then meets B5's first sample, which is also 0, with no jump. At i = 13670, where the fade-out starts, the gain is still 1, so everything before the last 10 ms of each note comes out as it does now.

The rest of the code needs nothing new. The clip is still built once and kept in the static chimeClip, and Chime still plays it through the same AudioSource. Quarters calls v.Chime() as before and gets a clip of the same length. The comment in MakeChime that credits the fade-in alone with avoiding a click becomes incomplete, so I rewrite it to cover both ramps and to say why the ramp out is needed. The comment giving the sample counts stays true.

A test should build the clip and read its samples. It should check that the length is still 28224, that samples 14111, 14112 and 28223 are all zero, and that no two neighbouring samples anywhere differ by more than a small bound. A second check should confirm that a sample in the middle of a note, for example i = 7000 of the first note, has the same value as the present formula gives.

@@ -173,19 +173,34 @@
             float[] tone = { 659.3f, 987.8f }; // E5 then B5
             // Each note is 14112 samples (0.32 s at 44100), so the clip is 28224 samples long.
             int n = (int)(rate * 0.32f);
+            // Each note ramps in over 80 samples (about 1.8 ms) and back out over 441 (10 ms).
+            // Without the ramp out, E5 stops at about a tenth of its starting level while B5
+            // starts from silence, which clicks, and the last sample of the clip clicks the
+            // same way.
+            const int fadeIn = 80;
+            const int fadeOut = 441;
             float[] s = new float[n * tone.Length];
             for (int k = 0; k < tone.Length; k++)
                 for (int i = 0; i < n; i++)
                 {
                     float t = i / (float)rate;
-                    // An 80-sample fade-in (about 1.8 ms) avoids a click, then the note decays by
-                    // e^-7 per second.
-                    float env = Mathf.Exp(-t * 7f) * Mathf.Min(1f, i / 80f);
+                    // Between the two ramps the note decays by e^-7 per second.
+                    float env = Mathf.Exp(-t * 7f) * Ramp(i, n, fadeIn, fadeOut);
                     s[k * n + i] = Mathf.Sin(2 * Mathf.PI * tone[k] * t) * env * 0.35f;
                 }
             AudioClip c = AudioClip.Create("DoorChime", s.Length, 1, rate, false);
             c.SetData(s, 0);
             return c;
         }
+
+        // Linear gain for sample i of an n-sample note: it rises over the first fadeIn samples
+        // and falls over the last fadeOut, reaching exactly 0 on the note's last sample. Taking
+        // the smaller ramp keeps the gain within 0..1 even if a note is shorter than both fades.
+        private static float Ramp(int i, int n, int fadeIn, int fadeOut)
+        {
+            float up = Mathf.Min(1f, i / (float)fadeIn);
+            float down = Mathf.Min(1f, (n - 1 - i) / (float)fadeOut);
+            return Mathf.Max(0f, Mathf.Min(up, down));
+        }
     }
 }
